The integer type code that the SQL Server service gives for a command parameter is read back as a SqlType. That only holds when the parameter is a SqlParameter. For any other parameter the code comes from the general base mapping, so the same number can name a different type, or none, when the parameter is rebuilt.

Make the code a SqlType value for every parameter, matching the parameter's DbType. Signed byte, unsigned and variable numeric types, which SQL Server lacks, should get a server type wide enough for their values. Codes for SqlParameter must not change.

The two parameter methods form a pair. CreateCommandParameter takes an int and casts it straight to SqlType, and GetParameterType is meant to produce that int. The comment in CreateCommandParameter even promises that a type round-trips through the two. For a SqlParameter the promise holds, because the method returns (int)p.SqlType and the cast undoes it exactly.

The other branch breaks it. When the as cast gives null, GetParameterType returns base.GetParameterType(parameter). The base service is shared and asks its subclasses for provider ids, so it probably knows nothing of the SQL Server enum and most likely returns the DbType as a number; I still have to check that. Whatever it returns, nothing in this branch turns it into a SqlType, while the receiving method casts it without a check. A C# enum cast accepts any integer, so the mistake is silent at the cast and shows up only later, as a parameter of the wrong type or as a provider error far from the cause.

Take a non-SqlParameter with DbType.Int32. If the base mapping is the plain DbType number, the present code returns 11, and CreateCommandParameter then asks for (SqlType)11, whatever member that happens to be. The two enums are numbered independently, so a match would be luck. With the new lines the DbType is handed to a fresh SqlParameter and its SqlType is read back, which should be SqlType.Int. The int returned is then that member's own value, and the cast on the way back restores it.

I could mend this on the other side, by having CreateCommandParameter guess whether a code is a DbType or a SqlType. That cannot work: both are small integers, and the method receives nothing else that tells them apart. The code has to have one meaning at the point where it is made, so the fallback in GetParameterType is the right place, and CreateCommandParameter keeps its behaviour; only its comment becomes more exact.

For the translation itself I prefer to lean on the provider instead of writing a full DbType to SqlType table. SqlParameter exposes both properties and keeps them linked, so setting DbType makes it choose the matching SqlType. A table of my own would be a second copy of that knowledge, and it could drift from what the provider does when a DbType is set directly. The cost is one short-lived parameter object per call, in a branch that is probably rare, which is no concern.

The provider's mapping has gaps, though. SQL Server has no signed byte, no unsigned 16, 32 or 64 bit integers, and no variable numeric type, and a SQL Server parameter probably refuses those DbType values with an exception. Today such a parameter at least gets a number, so letting the provider throw would swap a wrong answer for a failure. I therefore widen these first: SByte to Int16, UInt16 to Int32, UInt32 to Int64, and UInt64 and VarNumeric to Decimal. For DbType.UInt32 the largest value is 4294967295, which does not fit Int32 but fits Int64 easily, so the code becomes that of the 64 bit server type. Under the plain number assumption the old code would be 19, read as an unrelated SqlType. Every other DbType passes through untouched.

What a caller can notice is limited to the fallback branch. The SqlParameter path still returns the same expression, so existing codes for it are the same numbers as before. Anyone who reads the fallback code as a DbType would see a different number, but that reading already disagrees with CreateCommandParameter in this very class, so I regard it as the defect and not as a contract. The signatures stay as they are. A null argument also reaches the fallback, and it now fails on reading DbType; the base method probably does the same, and I see no meaningful type code for it anyway.

The translation says nothing about size, precision or value. CreateCommandParameter receives only name, type, direction and value, so those details are not part of the type code, and I leave them alone. The top comment should state that the code is always a SqlType value, since that rule is what the two methods now share, and the comment on the fallback has to change because the base mapping is no longer used there.

Tests should go through a small subclass that exposes the protected methods. One should pass a stub IDbDataParameter with DbType.Int32 and check that the code equals (int)SqlType.Int, then build a parameter from it and check its SqlType. A second should cover the five widened types, comparing each with the code for its wider DbType and making sure none throws. A third should confirm that a SqlParameter with an explicit SqlType still returns exactly that value. The first also pins the assumption that the provider keeps DbType and SqlType linked.

@@ -1,8 +1,8 @@
 /*
  * Serves documentation requests on the far side of the pipe. It supplies the SQL Server debugger,
  * provider and editor factory ids to the base service. It maps parameters to and from SqlParameter
- * through an integer type code. For each request it registers a connection and opens the
- * Documenter command.
+ * through an integer type code, which is a SqlType value whatever class the parameter has. For each
+ * request it registers a connection and opens the Documenter command.
  */
 using System;
 using System.Data;
@@ -42,18 +42,23 @@
 
     protected override IDataParameter CreateCommandParameter(string name, int type, ParameterDirection dir, object val)
     {
-      // The type argument is the integer form of SqlType, and GetParameterType returns that same
-      // code, so a type round-trips through the two methods.
+      // The type argument is the integer form of SqlType. GetParameterType returns such a code for
+      // every parameter, so a type round-trips through the two methods.
       return new SqlParameter() { ParameterName = name, SqlType = (SqlType)type, Direction = dir, Value = val };
     }
 
+    /// <summary>
+    /// Returns the integer form of the parameter's SqlType, the only code that
+    /// CreateCommandParameter understands.
+    /// </summary>
     protected override int GetParameterType(IDbDataParameter parameter)
     {
       SqlParameter p = parameter as SqlParameter;
-      // Parameters that are not SqlParameter fall back to the base class mapping.
+      // Parameters that are not SqlParameter carry only a DbType, which has its own numbering and
+      // must be translated before it can serve as a type code.
       if (p == null)
       {
-        return base.GetParameterType(parameter);
+        return (int)GetSqlType(parameter.DbType);
       }
       return (int)p.SqlType;
     }
@@ -82,5 +87,37 @@
       //Not implemented at this moment
       throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Gives the SqlType that the provider itself pairs with the DbType.
+    /// </summary>
+    private static SqlType GetSqlType(DbType dbType)
+    {
+      // SqlParameter keeps DbType and SqlType in step, so its own mapping is used here instead of
+      // a second copy of it.
+      return new SqlParameter() { DbType = GetServerDbType(dbType) }.SqlType;
+    }
+
+    /// <summary>
+    /// Replaces a DbType that SQL Server has no type for with one wide enough for its values.
+    /// Every other DbType is returned as it is.
+    /// </summary>
+    private static DbType GetServerDbType(DbType dbType)
+    {
+      switch (dbType)
+      {
+        case DbType.SByte:
+          return DbType.Int16;
+        case DbType.UInt16:
+          return DbType.Int32;
+        case DbType.UInt32:
+          return DbType.Int64;
+        case DbType.UInt64:
+        case DbType.VarNumeric:
+          return DbType.Decimal;
+        default:
+          return dbType;
+      }
+    }
   }
 }
